A visual area can only be taken off screen by detaching its mode, and that clears its adorners, so hiding it for a moment means rebuilding everything afterwards. Callers should be able to hide an area and show it again while its mode and adorners stay in place, through a settable `IsHidden` property that is off by default. A hidden area must report itself as not visible, and `IsVisibleChanged` must fire only when visibility really flips. An `IsHiddenChanged` event should report every change of the setting, even with no mode attached. Areas that never use it must behave as today.

Visibility in this class is a pure function of the mode. The `IsVisible` getter returns `Mode != null` and nothing else, and `AssociateMode` raises `IsVisibleChanged` only when `_mode` goes from null to non-null or back. So the one way to take an area off screen is to associate a null mode.

That route is costly. When the new mode is null, `AssociateMode` calls `Release` before it raises `ModeChanged`, and the header comment states that Adorners are cleared when the mode goes away. A caller that wants an area out of sight for a moment loses those adorners and has to put them back when it re-attaches the mode. It also sends a `ModeChanged` in each direction, although the mode was never the thing that was meant to change.

What is missing is a second input to visibility that is independent of the mode. I add a private `_isHidden` field and a public `IsHidden` property, and make the getter return `Mode != null && !IsHidden`. The flag starts as false, so for an area that never sets it the expression reduces to what the getter returns now.

I considered letting each subclass override `IsVisible`, since it is virtual. That solves only half the problem: an override can change the answer, but somebody still has to raise `IsVisibleChanged` at the right moment, and each subclass would repeat that work. `FlowArea`, `TimeMotionArea` and `TissueArea` all derive from this class, so putting the flag in the base gives it to all three at once. Making `Release` skip the clearing is no better, because detaching a mode for good should still drop its adorners.

The setter does its work only when the value actually changes. It reads `IsVisible` before and after assigning the field, raises `IsHiddenChanged`, and then raises `IsVisibleChanged` if the two readings differ. Going through the property rather than testing `_mode` matters because of the virtual getter: if some subclass overrides it and ignores the flag, both readings agree and no false visibility event goes out. Such an override would have to take `IsHidden` into account before the flag had any effect there, which still has to be checked in the subclasses.

The separate `IsHiddenChanged` event is there because `IsVisibleChanged` cannot stand in for it. With no mode attached the area is invisible whatever the flag says, so toggling the flag flips nothing and `IsVisibleChanged` rightly stays quiet. A menu item or button bound to the setting would then go stale. The raising method is protected and virtual, in the same shape as `OnViewModeChanged` next to it. The order, own event first and visibility second, follows what `AssociateMode` does with `ModeChanged`.

`AssociateMode` needs the most care, because its `currentValue` serves two purposes today. It decides whether visibility has flipped, and its negation decides whether to call `Release`. While visibility equals having a mode, one variable can do both. Once hiding exists they part ways: if I folded the flag into `currentValue` and left the `Release` test alone, switching a hidden area from one mode to another would clear its adorners, which a visible area does not do on the same switch. So `Release` now depends on `_mode == null` directly, and the two captured values describe visibility alone.

Take an area with mode A attached and some adorners, which the caller wants out of sight. Today it calls `AssociateMode(null)`: `origValue` is true, `currentValue` is false, `Release` runs, and `ModeChanged` and then `IsVisibleChanged` are raised. With the flag it sets `IsHidden = true` instead: `IsVisible` reads true before and false after, `IsHiddenChanged` and then `IsVisibleChanged` are raised, and `Release` is never reached. Setting it back to false raises the same two events, and `IsVisible` is true again with mode A still attached.

Now take the same area while hidden and call `AssociateMode(null)`. Under the new lines `origValue` is `true && false`, so false, and `currentValue` is false as well. `_mode` is null, so `Release` still runs and `ModeChanged` is still raised, but `IsVisibleChanged` is not, since the area was off screen already. Attaching mode B afterwards gives false on both sides again, so only `ModeChanged` fires, and the area appears once the caller sets the flag back. With the flag left at false, both values equal the plain null tests used now, so the events and their order are the same as today.

I let the flag outlive a change of mode rather than resetting it on detach. The caller turned it on, and only the caller knows when the reason has passed; an area that reappeared by itself on the next mode would be a surprise. I say so in the property's comment, because it is the behaviour someone is most likely to guess wrongly. I also capture both visibility values before `OnModeChanged` runs, as the method does now, so a handler that clears the flag during a mode switch gets its visibility event from the setter and not a second one from `AssociateMode`.

Some comments have to move with the behaviour. The summary on `IsVisible` says it only looks at the mode, the remark inside the getter says the same, and the example in `AssociateMode` promises `IsVisibleChanged` on every detach. The header also deserves a sentence on hiding. I leave the `IVisualArea` interface alone, so code that holds an area only through that interface sees the effect through `IsVisible` but cannot set the flag; extending the interface would be a separate decision.

Tests should pin the default of false, the event sequence for hiding and showing with a mode attached, and the lone `IsHiddenChanged` when no mode is attached. Setting the same value twice should raise nothing. The most valuable case is switching from mode A to mode B while hidden and asserting that the adorners survive, because that is where the two meanings of the old variable would collide. A companion case should detach while hidden and check that the adorners are cleared with no `IsVisibleChanged`.

@@ -4,7 +4,9 @@
  * AdornerCollectionChanged and AccessoryCollectionChanged with the area as sender, through
  * callbacks wired in the constructor. AssociateMode is the only code here that changes Mode: it
  * clears Adorners when the mode goes away, then raises ModeChanged and, when visibility flips,
- * IsVisibleChanged. The synchronised-adorner methods touch Accessories only.
+ * IsVisibleChanged. IsHidden takes the area off screen without touching Mode or either list; it
+ * raises IsHiddenChanged and, when visibility flips, IsVisibleChanged. The synchronised-adorner
+ * methods touch Accessories only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private bool _detailView;
 
         /// <summary>
+        /// Set only through IsHidden, which raises the matching events.
+        /// </summary>
+        private bool _isHidden;
+
+        /// <summary>
         /// 这是调节系统的Adorner集合(IntrinsicAdorners)的发生变化，比如横纵标签、原点响应等
         /// </summary>
         public event EventHandler<CollectionChangedArgs<IAdorner>> AccessoryCollectionChanged;
@@ -52,6 +59,21 @@
 
         public event EventHandler ViewModeChanged;
 
+        /// <summary>
+        /// Raised on every change of IsHidden, even with no mode attached, when IsVisible stays
+        /// false and IsVisibleChanged is not raised.
+        /// </summary>
+        public event EventHandler IsHiddenChanged;
+
+        protected virtual void OnIsHiddenChanged()
+        {
+            var handler = IsHiddenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnViewModeChanged()
         {
             if (ViewModeChanged != null) ViewModeChanged(this, EventArgs.Empty);
@@ -68,14 +90,14 @@
         public virtual NotificationList<IAdorner> Adorners { get; private set; }
 
         /// <summary>
-        /// 默认只读属性，只判断Mode是否为null
-        /// Visible：表示visual是否渲染.Mode为null时表示不可渲染
+        /// 默认只读属性，判断Mode是否为null以及IsHidden是否为true
+        /// Visible：表示visual是否渲染.Mode为null或IsHidden为true时表示不可渲染
         /// </summary>
         public virtual bool IsVisible
         {
-            // Visibility is derived only from whether a mode is attached; subclasses may override
-            // it.
-            get { return Mode != null; }
+            // Visibility is derived from whether a mode is attached and whether the caller has
+            // hidden the area; subclasses may override it.
+            get { return Mode != null && !IsHidden; }
         }
 
         IReadableList<IAdorner> IVisualArea.Accessories
@@ -132,6 +154,36 @@
                 {
                     _detailView = value;
                     OnViewModeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the area off screen while its mode stays attached; false by default.
+        /// Mode, Adorners and Accessories are left as they are. The value outlives a change of
+        /// mode and holds until the caller sets it back.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return _isHidden; }
+            set
+            {
+                if (_isHidden != value)
+                {
+                    // Compared through IsVisible, so a subclass that overrides it decides whether
+                    // visibility has really changed.
+                    var origValue = IsVisible;
+                    _isHidden = value;
+                    var currentValue = IsVisible;
+
+                    OnIsHiddenChanged();
+
+                    // With no mode attached the area is off screen either way, so only
+                    // IsHiddenChanged is raised.
+                    if (origValue != currentValue)
+                    {
+                        OnIsVisibleChanged();
+                    }
                 }
             }
         }
@@ -255,12 +307,13 @@
         {
             if (_mode != mode)
             {
-                // Null-ness before and after the change is captured so IsVisibleChanged fires only
-                // when the area goes from hidden to shown or back.
-                var origValue = _mode != null;
+                // Visibility before and after the change is captured so IsVisibleChanged fires only
+                // when the area goes from hidden to shown or back. Release depends on the mode
+                // alone, so switching modes under IsHidden keeps the adorners.
+                var origValue = _mode != null && !_isHidden;
                 _mode = mode;
-                var currentValue = _mode != null;
-                if (!currentValue)
+                var currentValue = _mode != null && !_isHidden;
+                if (_mode == null)
                 {
                     // Release runs before ModeChanged, so with the base Release, handlers already
                     // see Adorners cleared on detach.
@@ -270,7 +323,8 @@
                 OnModeChanged();
 
                 // Example: switching from one mode to another raises only ModeChanged; going from
-                // a mode to null raises ModeChanged then IsVisibleChanged.
+                // a mode to null raises ModeChanged then IsVisibleChanged. While IsHidden is set,
+                // both raise only ModeChanged.
                 if (origValue != currentValue)
                 {
                     OnIsVisibleChanged();
